If the back key opens the exit question before the panel has finished its own setup, the question becomes visible and the game pauses, but its buttons and full-screen blocker stay inert. Setup should respect an already-open question so Cancel and Quit always respond.

Show() sets isShown, pauses the game, calls SetEnableColliders(true) and starts a fade to full alpha. SetEnableColliders does nothing while arrCollider is still null, and arrCollider is only built at the end of Start(). Start() then ends by calling SetEnableColliders(false) no matter what. It also forces the UIPanel alpha to 0 at its top. If Show() runs in the window between the panel being created and its Start(), the panel ends up shown and paused with every collider disabled. DMGameManager probably calls Show() from its back-key handling. That can land in the same frame the scene creates the panel.

Here is the sequence. Show() runs first, so isShown is true, arrCollider is null and no collider changes. Start() runs next, builds arrCollider and disables the background, Exit Btn and Cancel Btn colliders. Now the question is on screen but taps go through to the paused game, and neither button reacts. The only way out is the back key again, because DMGameManager checks isShown and calls Hide(). After the fix, Start() sees isShown is true and enables all three colliders, so Cancel and Quit work at once.

Start() is the right place for the fix because it is what overwrites the state Show() already set. One option is to have Show() build the collider array lazily. That would split the lookups out of the layout code, and Start() would still clobber the alpha and the colliders afterwards. Instead, Start() should set up for the current state. It zeroes the alpha only when the panel is not shown, so it does not fight the fade that Show() started. It also passes isShown to SetEnableColliders rather than a hard false. In the normal case, where Start() runs before any Show(), isShown is false and both steps behave exactly as before.

There are two edge cases. If Show() and then Hide() both happen before Start(), isShown is false again and Start() hides and disables everything, which is correct. If Hide() alone comes first, it returns early and nothing changes. A test should call Show() before the first frame, let Start() run, and check that the panel's colliders are enabled and isShown is still true. It should also check that an untouched panel still starts with alpha 0 and disabled colliders.

@@ -48,7 +48,11 @@
 	{
 		Transform trans = transform;
 		// Hidden at start; Show fades it in.
-		GetComponent<UIPanel>().alpha = 0f;
+		// Show may already have run before Start (back key in the first frame): keep its fade then.
+		if (!isShown)
+		{
+			GetComponent<UIPanel>().alpha = 0f;
+		}
 
 		Transform bgTrans = trans.Find("Background");
 		Transform questionTrans = trans.Find("Question Label");
@@ -82,8 +86,9 @@
 		CreateButton(exitBtnTrans, btnWidth, btnHeight, new Vector3(btnPosX, btnPosY, 0f), "ExitQuit");
 
 		// The colliders are active only while shown.
+		// A Show before Start could not enable them yet, so apply the current state here.
 		arrCollider = new Collider[] { bgTrans.GetComponent<Collider>(), exitBtnTrans.GetComponent<Collider>(), cancelBtnTrans.GetComponent<Collider>() };
-		SetEnableColliders(false);
+		SetEnableColliders(isShown);
 	}
 	#endregion
 
